In the save-or-discard workspace dialog, a name is only checked when OK is pressed. Someone can type a whole name, press OK, dismiss an error box and then has to click back into the field to try again. While saving is selected, the dialog should show next to the name, as it is edited, whether OK would refuse it and why. Choosing discard should clear that marker. After a refusal the error box still appears, and the name should then be focused and selected for retyping. The final check on OK must still use freshly read workspaces.

The only place the dialog judges a name today is the save branch of btnOK_Click. It calls ObjectValidator.ValidateWorkspaceName with WorkSpaceName and everything _studioDAL.WorkSpace.GetAll() returns, and a non-empty result goes into a MessageBox before DialogResult becomes None. Nothing reacts to the name box while it is being edited, so the user learns about a bad name only after committing to it, in a modal box that has to be dismissed first.

The validator already returns a displayable string, so the rule and its wording exist; what is missing is a second moment at which to ask. I want the same function to answer during typing as on OK. A separate, lighter rule for typing, such as comparing names myself, would sooner or later disagree with the real one, and a marker that contradicts the button is worse than no marker. So both paths go through one small method, CheckName, which passes WorkSpaceName and the workspace list to the validator.

For the display I choose the WinForms ErrorProvider. It carries an arbitrary message as a tooltip on an icon, clears when given an empty string, and needs no new control in the designer. A label would need layout room I would have to guess at, and disabling OK would hide the reason and could trap the user behind a stale list. The provider is told never to blink, because the message can change with every key. Its padding is -20, so the icon sits inside the right edge of the name box instead of depending on free space beside it. The cost is that a very long name runs under the icon while it shows.

The list is the delicate part. Calling GetAll() on every keystroke would put a storage read behind each character. Load already reads the workspaces into a local named _workSpaces when it has to generate a name, so I turn that local into a field and let the typing check use it. The cost of typing is then one validator call over a list in memory.

When the dialog is given a workspace, the comment in Load implies no name is generated, so that list is probably never read there. I keep it that way: CheckName reads it only when the field is still null, which means at the first edit or the first switch back from discard to save. Opening the dialog with a workspace therefore gains no storage access. The tests do construct it as new DlgSaveOrDischardWorkSpace(true, new WorkSpace("Estuary work")), and reading eagerly could make such a test depend on storage it does not need now.

A remembered list can go stale if another workspace is saved elsewhere while the dialog is open. For a marker that is acceptable; for the decision it is not. btnOK_Click therefore still calls GetAll() itself, puts the result in the field and only then runs CheckName. A fresh read also corrects the marker, because the same message is handed to the provider. The marker can be slightly out of date, but what OK accepts rests on current data, as it does at present.

Timing needs care too. Load fills the box and may change the radio selection, and both can raise the events I listen to. If the marker logic ran then, it would read storage during Load, or show an error before the user has done anything. So UpdateNameHint returns at once until a flag is set, and OnShown sets it after calling the base method. Shown comes after Load, so the initial name is left unmarked until something is edited or the selection changes.

The radio buttons matter as well. kryptonRadioButton1_CheckedChanged disables the box and label while discard is checked, since no name is needed then. A red icon on a disabled box would suggest that discarding is blocked, so the handler also refreshes the marker, and with discard selected that means an empty message. Returning to save checks the current text again.

What counts as discard is decided in btnOK_Click by kryptonRadioButton1 being both visible and checked. I move that condition into a private property, DiscardSelected, and use it in both places. If the marker looked only at Checked, a hidden but checked radio would silence it while OK still validated the name. The Ignore result and the call to base.btnCancel_Click stay as they are, and so does OK for an accepted name. MainForm2 goes on to create, load or rename by dlg.WorkSpaceName, and none of that changes.

Take a case where "Estuary" is stored and the user changes the box to "Estuary". I assume the validator refuses duplicates, which its arguments suggest. Under the present code nothing happens until OK, when the message box appears and DialogResult is None. With the change, the last "y" raises TextChanged, CheckName returns the same message and the icon appears with it; typing on to "Estuary 2" gives an empty result, if that name is free, and the icon goes. Pressing OK on "Estuary" anyway still produces the message box and None.

Now take the same refused text with the user switching to discard. DiscardSelected is true, UpdateNameHint hands string.Empty to the provider and the marker disappears without consulting the validator. OK then reports Ignore, exactly as it does now. After a refused OK in save mode, I also focus the box and select its whole text, so the next key replaces the name; if the box happens to be disabled, Focus simply has no effect.

Two smaller points remain. The provider is created in code, so the form's Disposed event disposes of it rather than the designer's container, which I would otherwise have to assume exists. And if storage fails, an exception can now surface at the first edit when no list has been read yet, where before it would have come from pressing OK. I let it through in the same way, because swallowing it would leave a marker that quietly approves every name.

A test should show the dialog with a supplied workspace and check that WorkSpaceName is the given name and that nothing is marked before an edit. It should then type a stored name and expect a marker, type a free one and expect none, and switch to discard from a refused name and expect it cleared. The most valuable case stores a workspace after the list has been read and presses OK with that name: the marker is silent while typing, yet the save must still be refused.

@@ -3,7 +3,9 @@
  * DialogResult and WorkSpaceName. Load adapts the texts and the default selection to exitMode. It
  * then fills the name from the given workspace, or generates one from the existing names read
  * through a StudioDAL on the form's scope. btnOK_Click maps discard to Ignore, and maps save to OK
- * only after the name is validated against all stored workspaces.
+ * only after the name is validated against all stored workspaces. Once the form is shown, the same
+ * validation also runs while the name is edited and marks the name box with the message; that
+ * marker works on a list read earlier, so OK always reads the workspaces again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
         private bool exitMode = false;
 
         /// <summary>
+        /// Stored workspaces as last read; null until they are first needed.
+        /// </summary>
+        private IList<WorkSpace> _workSpaces;
+
+        /// <summary>
+        /// Shows beside the typed name why it would be refused.
+        /// </summary>
+        private readonly ErrorProvider _nameErrorProvider;
+
+        /// <summary>
+        /// False until the form is shown, so that filling the controls in Load marks nothing.
+        /// </summary>
+        private bool _nameHintsActive = false;
+
+        private bool DiscardSelected
+        {
+            get { return kryptonRadioButton1.Visible && kryptonRadioButton1.Checked; }
+        }
+
+        /// <summary>
         /// Load reads both exitMode and the workspace, so they must be set here before the form is
         /// shown.
         /// </summary>
@@ -50,6 +72,15 @@
             InitializeComponent();
             this.exitMode = exitMode;
             WorkSpace = workspace;
+
+            _nameErrorProvider = new ErrorProvider(this);
+            // The message can change with every key, so a blinking icon would only distract.
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the name box.
+            _nameErrorProvider.SetIconPadding(kryptonTextBox1, -20);
+            Disposed += (s, e) => _nameErrorProvider.Dispose();
+
+            kryptonTextBox1.TextChanged += kryptonTextBox1_TextChanged;
         }
 
         private void DlgSaveOrDischardWorkSpace_Load(object sender, EventArgs e)
@@ -76,7 +107,8 @@
             {
                 IStudioDAL _studioDAL = new StudioDAL(scope);
 
-                IList<WorkSpace> _workSpaces = _studioDAL.WorkSpace.GetAll();
+                // Kept in the field, so that checking the name during typing needs no second read.
+                _workSpaces = _studioDAL.WorkSpace.GetAll();
 
                 // With no workspace, the name is generated from the "New Workspace" seed and every
                 // stored workspace.
@@ -88,7 +120,7 @@
         {
             // Discard is reported as Ignore, so the caller can tell it apart from a save, which is
             // reported as OK; radio 1 must also be visible for this branch.
-            if (kryptonRadioButton1.Visible && kryptonRadioButton1.Checked)
+            if (DiscardSelected)
             {
                 DialogResult = System.Windows.Forms.DialogResult.Ignore;
                 base.btnCancel_Click(sender, e);
@@ -97,19 +129,63 @@
             {
                 IStudioDAL _studioDAL = new StudioDAL(scope);                
 
-                string msg = ObjectValidator.ValidateWorkspaceName(this.WorkSpaceName, _studioDAL.WorkSpace.GetAll());
+                // The list behind the marker may be out of date, so the deciding check reads the
+                // workspaces again and brings the marker in line with the result.
+                _workSpaces = _studioDAL.WorkSpace.GetAll();
+                string msg = CheckName();
+                _nameErrorProvider.SetError(kryptonTextBox1, msg);
                 if (!string.IsNullOrEmpty(msg))    
                 {
                     MessageBox.Show(msg, CalviNor.Generic.UI.Controls.Properties.Resources.DlgSaveOrDischardWorkSpace_btnOK_Click_Saving_Workspace, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // None keeps the dialog open after the error message; this branch sets
                     // DialogResult directly rather than calling base.btnOK_Click.
                     DialogResult = System.Windows.Forms.DialogResult.None;
+                    // The refused name is selected, so that typing replaces it.
+                    kryptonTextBox1.Focus();
+                    kryptonTextBox1.SelectAll();
                 }
                 else
                     DialogResult = System.Windows.Forms.DialogResult.OK;
             }              
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _nameHintsActive = true;
+        }
+
+        private void kryptonTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Marks the name box with the reason OK would refuse the name, or clears the marker.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            if (!_nameHintsActive)
+                return;
+
+            // Discarding needs no name, so nothing is marked then.
+            _nameErrorProvider.SetError(kryptonTextBox1, DiscardSelected ? string.Empty : CheckName());
+        }
+
+        /// <summary>
+        /// Validates the typed name against the workspaces last read, reading them if none were.
+        /// </summary>
+        private string CheckName()
+        {
+            if (_workSpaces == null)
+            {
+                IStudioDAL _studioDAL = new StudioDAL(scope);
+                _workSpaces = _studioDAL.WorkSpace.GetAll();
+            }
+
+            return ObjectValidator.ValidateWorkspaceName(this.WorkSpaceName, _workSpaces);
+        }
+
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
             base.btnCancel_Click(sender, e);
@@ -121,6 +197,7 @@
             // is needed then.
             kryptonTextBox1.Enabled = !kryptonRadioButton1.Checked;
             kryptonLabel1.Enabled = !kryptonRadioButton1.Checked;
+            UpdateNameHint();
         }
     }
 }
